Main repeats itself more than the scene needs. Each of the four walls and the platform spells out the same make-then-collide-on-the-bounce-layer pair. The manager's three labels repeat one long chain. The panel's plane x = -1 is typed twice: once where the panel is placed and again where each press aims, so moving the panel could quietly break the aiming. ScreenPoint computes the half field-of-view angle twice and packs the whole projection into one line. The wanted outcome is a shorter, clearer setup that builds exactly the same scene, sends the same presses and prints the same output.

Main builds the pong scene by hand, and a few patterns repeat in it. Four walls are created as Box(Make(name, game, position), size, BounceLayer). The platform follows the same two steps, split across two statements. The wall sizes repeat as literal pairs: new Vector3(1f, 7f, 0.2f) for both side walls and new Vector3(1f, 0.2f, 5f) for the ceiling and the game-over floor. A reader has to compare the numbers to see that the pairs match. If someone later resizes one side wall and forgets the other, the field becomes lopsided and nothing points it out.

The manager's labels show a second pattern. Score, ScoreList and PlayText each use Make(name, managerObject.transform, Vector3.zero).AddComponent<Text>(). Only the name differs, yet the parent and the zero position are written three times.

The third issue is the one with real consequences. The panel is made at new Vector3(-1f, 1f, 0f), and the press loop builds its target as new Vector3(-1f, platform y, ball z). A comment next to it says that x = -1 is the panel's plane. These two literals have to agree. If the panel moves and the target stays, ScreenPoint projects a point that is no longer on the panel. The click still hits the panel collider, because the panel is 10 by 10 and sits between the camera and the field, but it lands off the intended spot, so the platform would line up wrongly. One named constant for the panel plane makes that agreement impossible to break.

ScreenPoint has a smaller version of the same problem. tanHalf is written as Mathf.Sin(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) / Mathf.Cos(camera.fieldOfView * 0.5f * Mathf.Deg2Rad), which builds the angle twice. The return statement then does the perspective divide and the pixel mapping for both axes in a single long expression.

My plan has four parts. First, add a float constant PanelX = -1f beside BounceLayer, with a short doc comment saying that the panel sits there and every press aims there. Second, add a helper Bouncer(name, parent, localPosition, size) that returns Box(Make(...), size, BounceLayer). Third, add a helper Label(name, parent) that returns a zero-positioned child holding a Text. Fourth, rewrite ScreenPoint with a halfFov local and separate ndcX and ndcY values.

I thought about a different option. I could change Box to accept a name and a parent and make the object itself. But Box is also used on objects that already exist. The panel takes a collider on layer 0, and each cube gets its MeshRenderer before its collider. Changing Box would break those uses or force an overload with a confusing meaning. A separate helper for the bounce case leaves Box as it is, and Make stays the single place that creates objects.

Bouncer only fits where the old code did Make immediately followed by Box on BounceLayer with nothing in between. That is true of the four walls and the platform. For the platform, the old code did Make, then Box, then AddComponent<PongPlatformController>. The new code does Bouncer(...).gameObject and then the same AddComponent, so the three steps happen in the same order.

The cubes are different. Each cube gets its MeshRenderer before Box. Because the engine is a custom one, I do not want to assume that component order is irrelevant; it could affect enable order when Activate switches the tree on. So I leave the cube loop alone, and its BoxCollider is still added after the renderer.

I also want to be sure that Make and Box do the same work inside Bouncer as before. Make still creates the GameObject, deactivates it, parents it with worldPositionStays false and sets localPosition. Box still sets the layer, adds the BoxCollider and sets its size. For the walls, the returned collider was ignored before and is ignored now. The side-wall and end-wall sizes become two locals, sideWall and endWall, each declared once. A short comment notes that the side walls stand at z = -2.5 and 2.5 and the ceiling and floor span the 5 between them. Those are the same values the literals gave.

The labels become manager.scoreText = Label("Score", managerObject.transform) and the same form for ScoreList and PlayText. The lines after them, which set playerScore, playerScoreList and starGameButton from the texts' gameObjects, do not change. The three label objects are still created in the same order under PongManager.

For ScreenPoint, the rewrite must not change the arithmetic. I considered a single tangent call, but the file currently uses only Mathf.Sin and Mathf.Cos. A different function could round differently and move a press by a fraction of a pixel. So I keep Sin over Cos and compute the angle once as halfFov = camera.fieldOfView * 0.5f * Mathf.Deg2Rad. The divide splits into ndcX = local.x / local.z / (tanHalf * aspect) and ndcY = local.y / local.z / tanHalf. The return becomes (ndcX + 1f) * 0.5f * Screen.width and (ndcY + 1f) * 0.5f * Screen.height. The operations and their order match the old one-line expression.

Here is a worked example. Take a 60 degree field of view. halfFov is about 0.5236, and tanHalf is about 0.577 under both the old and the new lines. A point dead ahead of the camera has local.x = local.y = 0, so ndcX = ndcY = 0 and the result is (0.5 * Screen.width, 0.5 * Screen.height), the centre of the screen, exactly as the old comment said. I rewrite that comment so it fits the two-step form: the divide gives 0 on both axes, and the map sends 0 to the centre.

A second example comes from the loop. Say the ball is at world z = 0.8. The target was new Vector3(-1f, platform y, 0.8f). Now it is new Vector3(PanelX, platform y, 0.8f), and PanelX is -1f, so the vector is identical. The panel is still made at (-1, 1, 0) inside game, whose position is zero, so its world x is -1 in both versions. The comment saying that x = -1 is the panel's plane stays true, and I adjust it to name the constant. The comment on the panel collider, which says it lies between the camera at x = -4 and the field at x = 0, also still holds.

The same things have to hold afterwards. The same objects must exist with the same names, parents, local positions, layers, collider sizes and component order. The same mouse positions must be pressed on the same frames. The console output, the PlayerPrefs high scores and the exit code must not change. I am not changing any names that other code relies on, since every new member is private to this static class. A good check is to run the program before and after and compare stdout byte for byte: every "press at z" line, the game-over time, the score texts and the three highScorePong values. It would also be worth confirming that the layer of every bounce object is 8 and that the panel's layer stays 0.

This leaves a few repetitions alone on purpose. The cube construction stays as it is, for the component-order reason above. The camera's x = -4 appears only once as a value, so it gets no constant. The press in the loop runs once per fall and the release after every frame, and both are already short.

@@ -19,6 +19,12 @@
 	const int BounceLayer = 8;
 
 	/// <summary>
+	/// The control panel's plane, between the camera (x = -4) and the field (x = 0); the panel is
+	/// built there and every press aims at it.
+	/// </summary>
+	const float PanelX = -1f;
+
+	/// <summary>
 	/// Returns the object already inactive and parented without keeping its world position, so
 	/// localPosition is measured from the parent; a null parent leaves it at the root.
 	/// </summary>
@@ -37,6 +43,21 @@
 		return box;
 	}
 
+	/// <summary>
+	/// Makes an inactive object on the bounce layer with a box collider of the given size, for the
+	/// walls and the platform the ball bounces off.
+	/// </summary>
+	static BoxCollider Bouncer(string name, Transform parent, Vector3 localPosition, Vector3 size) {
+		return Box(Make(name, parent, localPosition), size, BounceLayer);
+	}
+
+	/// <summary>
+	/// Makes an inactive child at the parent's origin holding a Text, for the manager's labels.
+	/// </summary>
+	static Text Label(string name, Transform parent) {
+		return Make(name, parent, Vector3.zero).AddComponent<Text>();
+	}
+
 	static Material Colour(string name, Color color) {
 		var material = new Material(Shader.Find("Standard")) { name = name };
 		material.SetColor("_Color", color);
@@ -46,12 +67,15 @@
 	// Screen point of a world point for the camera that looks along +x (the one built below).
 	static Vector3 ScreenPoint(Camera camera, Vector3 world) {
 		Vector3 local = Quaternion.Inverse(camera.transform.rotation) * (world - camera.transform.position);
-		// Tangent of half the vertical field of view; for 60 degrees it is about 0.577.
-		float tanHalf = Mathf.Sin(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) / Mathf.Cos(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		// Half the vertical field of view in radians; its tangent is about 0.577 for 60 degrees.
+		float halfFov = camera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+		float tanHalf = Mathf.Sin(halfFov) / Mathf.Cos(halfFov);
 		float aspect = (float)Screen.width / Screen.height;
-		// Perspective divide, then a map from -1..1 to pixels: a point dead ahead (local.x =
-		// local.y = 0) lands at the screen's centre.
-		return new Vector3((local.x / local.z / (tanHalf * aspect) + 1f) * 0.5f * Screen.width, (local.y / local.z / tanHalf + 1f) * 0.5f * Screen.height, 0f);
+		// Perspective divide to -1..1: a point dead ahead (local.x = local.y = 0) gives 0 on both axes.
+		float ndcX = local.x / local.z / (tanHalf * aspect);
+		float ndcY = local.y / local.z / tanHalf;
+		// Then a map from -1..1 to pixels, so 0 lands at the screen's centre.
+		return new Vector3((ndcX + 1f) * 0.5f * Screen.width, (ndcY + 1f) * 0.5f * Screen.height, 0f);
 	}
 
 	static void Main() {
@@ -68,10 +92,13 @@
 		// Turning -90 degrees about y sends local x to world +z, so the platform at local (1.5,
 		// -1.2, 0) sits at world z = 1.5, y = -1.2.
 		middleArea.localRotation = Quaternion.Euler(0f, -90f, 0f);
-		Box(Make("WallLeft", game, new Vector3(0f, 1.5f, -2.5f)), new Vector3(1f, 7f, 0.2f), BounceLayer);
-		Box(Make("WallRight", game, new Vector3(0f, 1.5f, 2.5f)), new Vector3(1f, 7f, 0.2f), BounceLayer);
-		Box(Make("Ceiling", game, new Vector3(0f, 4.8f, 0f)), new Vector3(1f, 0.2f, 5f), BounceLayer);
-		Box(Make("PongGameOver", game, new Vector3(0f, -2f, 0f)), new Vector3(1f, 0.2f, 5f), BounceLayer);
+		// The side walls stand 7 high at z = -2.5 and 2.5; the ceiling and the game-over floor
+		// span the 5 between them.
+		Vector3 sideWall = new Vector3(1f, 7f, 0.2f), endWall = new Vector3(1f, 0.2f, 5f);
+		Bouncer("WallLeft", game, new Vector3(0f, 1.5f, -2.5f), sideWall);
+		Bouncer("WallRight", game, new Vector3(0f, 1.5f, 2.5f), sideWall);
+		Bouncer("Ceiling", game, new Vector3(0f, 4.8f, 0f), endWall);
+		Bouncer("PongGameOver", game, new Vector3(0f, -2f, 0f), endWall);
 
 		GameObject ballObject = Make("Ball", game, Vector3.zero);
 		PongBallController ball = ballObject.AddComponent<PongBallController>();
@@ -80,8 +107,7 @@
 		ball.bounceLayer = 1 << BounceLayer;
 		ball.aBounce = ballObject.AddComponent<AudioSource>();
 
-		GameObject platformObject = Make("Platform", middleArea, new Vector3(1.5f, -1.2f, 0f));
-		Box(platformObject, new Vector3(1.2f, 0.2f, 1f), BounceLayer);
+		GameObject platformObject = Bouncer("Platform", middleArea, new Vector3(1.5f, -1.2f, 0f), new Vector3(1.2f, 0.2f, 1f)).gameObject;
 		PongPlatformController platform = platformObject.AddComponent<PongPlatformController>();
 
 		GameObject explosion = Make("CubeExplosion", null, Vector3.zero);
@@ -99,7 +125,7 @@
 			cube.AddComponent<PongCube>().explosion = explosion.transform;
 		}
 
-		GameObject panelObject = Make("Panel", game, new Vector3(-1f, 1f, 0f));
+		GameObject panelObject = Make("Panel", game, new Vector3(PanelX, 1f, 0f));
 		PanelGameControlls panel = panelObject.AddComponent<PanelGameControlls>();
 		// 0.02 thick along x and 10 by 10 across the field, between the camera (x = -4) and the
 		// field (x = 0), so a ray from the camera meets it first.
@@ -108,9 +134,9 @@
 
 		GameObject managerObject = Make("PongManager", game, Vector3.zero);
 		PongManager manager = managerObject.AddComponent<PongManager>();
-		manager.scoreText = Make("Score", managerObject.transform, Vector3.zero).AddComponent<Text>();
-		manager.scoreListText = Make("ScoreList", managerObject.transform, Vector3.zero).AddComponent<Text>();
-		manager.playGameText = Make("PlayText", managerObject.transform, Vector3.zero).AddComponent<Text>();
+		manager.scoreText = Label("Score", managerObject.transform);
+		manager.scoreListText = Label("ScoreList", managerObject.transform);
+		manager.playGameText = Label("PlayText", managerObject.transform);
 		manager.playerScore = manager.scoreText.gameObject;
 		manager.playerScoreList = manager.scoreListText.gameObject;
 		manager.starGameButton = manager.playGameText.gameObject;
@@ -134,9 +160,9 @@
 			// Press only on the first falling frame; pressedThisFall follows falling, so it clears
 			// as soon as the ball rises again.
 			if (falling && !pressedThisFall) {
-				// x = -1 is the panel's plane; the height is the platform's world y, and z follows
-				// the ball.
-				Vector3 target = new Vector3(-1f, platformObject.transform.position.y, ball.transform.position.z);
+				// PanelX (x = -1) is the panel's plane; the height is the platform's world y, and z
+				// follows the ball.
+				Vector3 target = new Vector3(PanelX, platformObject.transform.position.y, ball.transform.position.z);
 				Input.SetMousePosition(ScreenPoint(camera, target));
 				Input.PressMouseButton(0);
 				Console.WriteLine("press at z " + target.z.ToString("0.00") + " (platform at " + platformObject.transform.position.z.ToString("0.00") + ")");
